A RootEntityWhere can carry both key values and a Filter, but for the CDI_ entity types the Filter wins and the keys are silently dropped. A caller who wants "this record, provided it also meets this condition" gets every row that meets the condition instead, and has to split the restriction into two calls by hand.

Let callers of the six CDI_ queries ask for both parts of one condition to apply together. This must be an explicit choice: existing calls keep their results, and a condition carrying only one part, or none, behaves as it does today.

A RootEntityWhere has two ways to describe rows, a Filter and a PKs value, and the rule stated at the top of the class treats them as alternatives. A condition with a Filter applies that Filter, and only a condition without one goes through the entity type's PkToWhere. The summary on the CDI_Bdgt method says it directly: Filter takes precedence over PKs. So when a caller fills in both, the keys have no effect, and nothing in the result tells them so.

That precedence is a reasonable default, but it leaves one useful question with no direct answer: is this particular record among the rows that meet this condition? The object can already express the question, since both members can be set at once. What is missing is a way to tell the query to honour both. I want to add that choice without touching what the present calls mean.

Suppose entityWhere.PKs is an object[] holding the single value 7 and entityWhere.Filter is some condition F, on a type I assume has a one-part key. The source has three rows: key 7 where F holds, key 7 in another data set where F fails, and key 9 where F holds. Today the call returns every row where F holds, so the row with key 9 comes back although the caller named key 7. With both parts in force, only a row that has key 7 and satisfies F survives; where F fails for key 7, the answer is an empty query.

I make the choice a third argument, a bool called filterAndPKs, on an additional overload for each type. When it is true and the condition is present with both Filter and PKs non-null, the method chains two Where calls: first the predicate from the type's own PkToWhere, then the Filter. Chained Where calls are a logical and, so I need no code to merge two predicates into one. That matters because Filter and the value returned by PkToWhere may well not be of the same type, and chaining lets each be handed to Where separately.

In every other case the new overload passes the work to the two-argument method. A false flag, a null entityWhere, a null Filter or a null PKs all end there, so I do not restate the fallback rules six times. With PKs holding 7 and Filter null, passing true gives the same key lookup as the two-argument call. With F set and PKs null, passing true gives F alone, which is the sensible reading when there are no keys to add.

The obvious alternative is to change the precedence itself, so that two filled-in members always combine. I reject that because a caller may today leave stale or incidental key values beside a Filter and rely on them being ignored. Such a call would start returning fewer rows without any sign. An explicit argument keeps the decision with the person who knows what the two members are meant to say.

I also consider giving the existing method an optional parameter with a default of false. It reads a little shorter, but it replaces the two-parameter signature, so an already compiled assembly that calls it would no longer find it, and a delegate built from the method would stop matching. A separate overload leaves the present signature standing. Code that looks these methods up by reflection on the first parameter's type would now find two candidates for a CDI_ type; I do not know of such code, but it is worth a search.

A single generic method would avoid the repetition, but the key predicate comes from a static PkToWhere on each entity type, and a type parameter gives no direct way to call it. Passing PkToWhere in as a delegate would push that detail onto every caller. One method per element type is also how the class already works, and the rest of the program declares the same two-argument shape for many other types, CGMovT and Tributo among them. I follow that habit, so a call reads the same whichever CDI_ query it starts from.

I limit the option to the CDI_ types: CDI_Bdgt, CDI_Data, CDI_RettificheR, CDI_RettificheR_CGBil, CDI_RettificheT and CDI_Simulazione. They form one prefix family, and covering all six means nobody has to remember which of them has the option. A three-argument call on another element type simply does not compile, which is far better than a flag that is accepted and ignored. The same shape can be carried to other types if a need appears.

There are a few edges to keep in mind. In the combined case PKs is cast to object[], so a value of another runtime type throws InvalidCastException, whereas with the flag false the Filter path never looks at it. An empty array is not null, so it reaches PkToWhere; what happens then is that method's decision, and I would rather not invent a second rule for it here. PkToWhere also runs during the call itself, so anything it throws appears there and not at enumeration.

The comment at the top of the class needs attention as well. It describes one shared branch order for every overload, and that stops being exact once some overloads have a combined case. I reword it to mention the flag and to tie the fixed branch order to the two-argument overloads. The summaries on the existing CDI_ methods stay true, because each of them describes a method whose behaviour does not move.

A test should take one of these types with an in-memory list turned into a query, holding a row that matches only the key, a row that matches only the Filter and a row that matches both. With the flag true only the last remains; with it false, or with the two-argument call, every row meeting the Filter remains. Further cases should pass true with a null condition and expect the same reference back, then with just one member set and expect that member alone to decide. Repeating the main case for all six types guards against a slip in the repeated code.

@@ -2,9 +2,11 @@
  * Narrows IQueryable sources of many entity types by one shared rule taken from a RootEntityWhere.
  * No condition leaves the source as it is. A condition with a Filter applies that Filter. A
  * condition without one applies the predicate that the entity type's own static PkToWhere builds
- * from the PKs value. Each overload is an extension method bound to one element type, so the
- * compiler picks it from the query the caller holds, and every overload keeps the same branch
- * order and returns an IQueryable of the same element type, ready for further chaining.
+ * from the PKs value. The CDI_ types also have an overload with a filterAndPKs flag: when it is
+ * true and the condition holds both a Filter and PKs, a row must meet both. Each overload is an
+ * extension method bound to one element type, so the compiler picks it from the query the caller
+ * holds, and every two-argument overload keeps the same branch order. All of them return an
+ * IQueryable of the same element type, ready for further chaining.
  */
 using System.Data;
 using System.Linq;
@@ -321,6 +323,18 @@
             }
         }
         /// <summary>
+        /// CDI_Bdgt with a choice: when filterAndPKs is true and entityWhere carries both PKs and a
+        /// Filter, rows must meet both; in every other case the two-argument overload decides.
+        /// </summary>
+        public static IQueryable<CDI_Bdgt> ApplyEntityWhere(this IQueryable<CDI_Bdgt> _CDI_Bdgt, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_Bdgt.Where(CDI_Bdgt.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_Bdgt.ApplyEntityWhere(entityWhere);
+        }
+        /// <summary>
         /// CDI_Bdgt overload: Filter takes precedence over PKs, and a null entityWhere disables
         /// filtering entirely.
         /// </summary>
@@ -346,6 +360,18 @@
             }
         }
         /// <summary>
+        /// CDI_Data with a choice: a true filterAndPKs applies PKs and Filter together when both
+        /// are set; otherwise the call is the same as the two-argument overload.
+        /// </summary>
+        public static IQueryable<CDI_Data> ApplyEntityWhere(this IQueryable<CDI_Data> _CDI_Data, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_Data.Where(CDI_Data.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_Data.ApplyEntityWhere(entityWhere);
+        }
+        /// <summary>
         /// Applies a RootEntityWhere to CDI_Data. Callers get back either the untouched source or
         /// the source with exactly one Where call added.
         /// </summary>
@@ -366,6 +392,18 @@
             {
                 return _CDI_Data;
             }
+        }
+        /// <summary>
+        /// CDI_RettificheR with a choice: a true filterAndPKs applies PKs and Filter together when
+        /// both are set; otherwise the call is the same as the two-argument overload.
+        /// </summary>
+        public static IQueryable<CDI_RettificheR> ApplyEntityWhere(this IQueryable<CDI_RettificheR> _CDI_RettificheR, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_RettificheR.Where(CDI_RettificheR.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_RettificheR.ApplyEntityWhere(entityWhere);
         }
         /// <summary>
         /// CDI_RettificheR overload. The method reads Filter and PKs but assigns nothing on
@@ -393,6 +431,18 @@
             }
         }
         /// <summary>
+        /// CDI_RettificheR_CGBil with a choice: a true filterAndPKs applies PKs and Filter together
+        /// when both are set; otherwise the call is the same as the two-argument overload.
+        /// </summary>
+        public static IQueryable<CDI_RettificheR_CGBil> ApplyEntityWhere(this IQueryable<CDI_RettificheR_CGBil> _CDI_RettificheR_CGBil, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_RettificheR_CGBil.Where(CDI_RettificheR_CGBil.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_RettificheR_CGBil.ApplyEntityWhere(entityWhere);
+        }
+        /// <summary>
         /// Handles CDI_RettificheR_CGBil queries with the same branch order; a null entityWhere is
         /// treated as no filter, not as an error.
         /// </summary>
@@ -417,6 +467,18 @@
             }
         }
         /// <summary>
+        /// CDI_RettificheT with a choice: a true filterAndPKs applies PKs and Filter together when
+        /// both are set; otherwise the call is the same as the two-argument overload.
+        /// </summary>
+        public static IQueryable<CDI_RettificheT> ApplyEntityWhere(this IQueryable<CDI_RettificheT> _CDI_RettificheT, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_RettificheT.Where(CDI_RettificheT.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_RettificheT.ApplyEntityWhere(entityWhere);
+        }
+        /// <summary>
         /// CDI_RettificheT version. With a condition present, the key path is taken only when
         /// Filter is null.
         /// </summary>
@@ -437,6 +499,18 @@
             {
                 return _CDI_RettificheT;
             }
+        }
+        /// <summary>
+        /// CDI_Simulazione with a choice: a true filterAndPKs applies PKs and Filter together when
+        /// both are set; otherwise the call is the same as the two-argument overload.
+        /// </summary>
+        public static IQueryable<CDI_Simulazione> ApplyEntityWhere(this IQueryable<CDI_Simulazione> _CDI_Simulazione, RootEntityWhere entityWhere, bool filterAndPKs)
+        {
+            if (filterAndPKs && entityWhere != null && entityWhere.Filter != null && entityWhere.PKs != null)
+            {
+                return _CDI_Simulazione.Where(CDI_Simulazione.PkToWhere((object[])entityWhere.PKs)).Where(entityWhere.Filter);
+            }
+            return _CDI_Simulazione.ApplyEntityWhere(entityWhere);
         }
         /// <summary>
         /// Selects CDI_Simulazione rows by Filter or by key, and returns the source itself when
